The speed at which the tool is drawn along the cutter path is documented as a value between 1 and 100, with a default of 5, but these numbers exist only in comment text. Calling code has to hard-code them, and an out-of-range value such as 0 or 101 goes to NX unchanged.

Make the lower limit, upper limit and default available to callers from `DisplayTool`. Assigning a `ToolDisplayFrequency` outside the limits should fail with an `ArgumentOutOfRangeException` that states the allowed range, before NX is called. Values from 1 to 100 must behave as they do now.

The `ToolDisplayFrequency` setter copies `value` into a local and hands it to `JA_DISPLAY_TOOL_set_tool_display_frequency` without looking at it. Its own comment says that 0 or 101 is sent unchanged and that a rejection arrives only as a nonzero code raised as `NXException`. The range of 1 to 100 and the default of 5 are written in the property's summary, where a person can read them but a program cannot. A dialog that wants to bound its input field therefore has to repeat those literals.

I want one definition of these numbers that both callers and the setter use. Three public `int` constants on `DisplayTool` do that: `MinToolDisplayFrequency`, `MaxToolDisplayFrequency` and `DefaultToolDisplayFrequency`. Constants suit this because the values are documented, fixed and the same for every instance. A `const` is copied into the calling assembly when that assembly is built, so changing a limit later would require callers to be rebuilt. I accept that for limits that are already part of the property's documentation.

The check belongs in the setter, because every assignment to the property goes through it. `MethodBuilder` exposes a `DisplayTool` through its `ToolDisplay` property, and `OperationDisplayOptionsBuilder` obtains one by a cast, so code using either of them gets the same behaviour without changes there. I considered clamping the value to the nearest limit, but then a caller who assigns 500 would silently get 100, and the mistake would stay hidden. A separate validation method would be optional, and the plain assignment would remain as unhelpful as it is now.

For the error I use `ArgumentOutOfRangeException` instead of `NXException`. The class raises `NXException` from a code returned by the native call, and here no native call has happened, so there is no code to pass on. Inventing one would be misleading. The standard exception carries the rejected value as `ActualValue`, and I build its message from the two constants so that the text and the comparison cannot drift apart.

With 101, the present setter runs `StartCall("cam_base")` and then passes 101 to the native function. What follows depends entirely on NX: either a nonzero code that becomes an `NXException`, or acceptance of a value that the documentation rules out. With the new check, 101 is greater than 100, so the setter throws before `StartCall`, and the message says that the tool display frequency must be between 1 and 100. With 100, neither comparison is true, and the same native call receives 100 as it does today. Both limits are inclusive, so 1 passes in the same way, while 0 and negative numbers are refused.

This does change something a caller could notice. Code that assigns an out-of-range value and catches only `NXException` will now see a different exception type, and if NX happens to accept such a value today, that assignment will stop working. I think this is right, because the value was never within the documented range, but it has to be stated on the property, so I add an exception entry to its documentation. An error code that NX returns for a value inside the range still becomes an `NXException`.

I leave reading alone. If a part already holds a frequency outside the range, the getter should report what is stored instead of failing, because the caller may need to see the number in order to correct it. The comment above the native imports currently says that the range is not checked in this wrapper. That becomes false, so I reword it to say that assigned values are checked and that values read back are not.

A test should pin down the limits on both sides: 0 and 101 throw `ArgumentOutOfRangeException` with the rejected number in `ActualValue`, and the stored frequency is the same afterwards. Assigning 1, 5 and 100 should succeed and read back unchanged. Those cases need a running NX session with a real builder. The three constants can be compared with 1, 100 and 5 without one.

@@ -11,6 +11,23 @@
     /// </summary>
     public class DisplayTool : TaggedObject
     {
+        /// <summary>
+        /// The smallest value that can be assigned to <see cref="ToolDisplayFrequency" />.
+        /// It gives the fastest drawing speed along the cutter path.
+        /// </summary>
+        public const int MinToolDisplayFrequency = 1;
+
+        /// <summary>
+        /// The largest value that can be assigned to <see cref="ToolDisplayFrequency" />.
+        /// It gives the slowest drawing speed along the cutter path.
+        /// </summary>
+        public const int MaxToolDisplayFrequency = 100;
+
+        /// <summary>
+        /// The documented default of <see cref="ToolDisplayFrequency" />.
+        /// </summary>
+        public const int DefaultToolDisplayFrequency = 5;
+
         /// <summary>
         /// The possible tool display types.
         /// </summary>
@@ -36,8 +53,8 @@
 
 #region "Wrapped NXOpen Interface Methods"
         /// <summary>
-        /// The frequency is an int; the documented range of 1 to 100 is not checked in this
-        /// wrapper.
+        /// The frequency is an int. The <see cref="ToolDisplayFrequency" /> setter checks assigned
+        /// values against the documented range of 1 to 100; values read back are not checked.
         /// </summary>
         [DllImport("libcamsja", EntryPoint = "XJA_DISPLAY_TOOL_get_tool_display_frequency", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -67,7 +84,13 @@
 
         /// <summary> 
         /// Sets the speed of drawing the tool while viewing motion along cutter path. Values between 1-100. The smaller the number the faster the drawing speed along the cutter path. Default is 5.
+        /// These numbers are available as <see cref="MinToolDisplayFrequency" />,
+        /// <see cref="MaxToolDisplayFrequency" /> and <see cref="DefaultToolDisplayFrequency" />.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is less than <see cref="MinToolDisplayFrequency" /> or greater than
+        /// <see cref="MaxToolDisplayFrequency" />. NX is not called in this case.
+        /// </exception>
         public int ToolDisplayFrequency
         {
             get
@@ -85,8 +108,15 @@
             }
             set
             {
-                // A value such as 0 or 101 is sent unchanged, and any rejection arrives only as a
-                // nonzero code raised as NXException.
+                // A value such as 0 or 101 is refused here, before NX is called. A rejection by NX
+                // itself still arrives as a nonzero code raised as NXException.
+                if( value < MinToolDisplayFrequency || value > MaxToolDisplayFrequency )
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The tool display frequency must be between " + MinToolDisplayFrequency +
+                        " and " + MaxToolDisplayFrequency + ".");
+                }
+
                 NXOpen.Utilities.JAM.StartCall("cam_base");
                 int toolDisplayFrequency = value;
                 int errCode = JA_DISPLAY_TOOL_set_tool_display_frequency(NXOpen.Utilities.JAM.Lookup(Tag), toolDisplayFrequency);
